A group's pictures are shown by Ordem, and the lowest one is the group's principal picture, but the repository has no way to rearrange them as a whole. A caller must work out new numbers and save pictures one at a time. It should be possible to hand over a group's picture ids in the wanted sequence and have that order stored in one go. Pictures not mentioned follow in their current order, and ids foreign to the group are ignored. Pictures sharing an Ordem should also come back in a predictable order, lowest Id first, in the group listing and the principal lookup.

Both group lookups do the same thing today: filter on IdGrupo, sort by Ordem, then either take the whole list or the first row. Ordem therefore carries real meaning, because the summary on the principal lookup says the lowest value decides which picture represents the group. What the class lacks is an operation that treats that order as a property of the group. The only way to influence it is to change Ordem on one picture and store that picture.

That is awkward for the most ordinary request, moving a picture to the front. A caller has to load the list, invent numbers that do not collide, and store each touched picture separately. If one of those saves fails, the group is left half renumbered, possibly with a principal picture nobody chose. The repository already owns the sorting rule, so it is the right place to own the renumbering too.

There is a second weakness that the new operation would inherit. Sorting by Ordem alone says nothing about rows with equal values, and the database is free to return those in any sequence. If two pictures both hold 0, the principal lookup may pick either, and the listing may disagree with it. A renumbering that promises to keep unmentioned pictures in their current order needs that order to be defined first.

So I want one private query that filters by group, sorts by Ordem and then by Id, and I want the listing, the principal lookup and the reordering all to start from it. I could add the second sort key separately in each query, but the three must agree exactly for the feature to make sense, and a shared query keeps them from drifting apart. Groups whose Ordem values are all distinct come back just as they do now; only ties become fixed.

For the operation itself I prefer a list of ids over a pair of ids to swap or a move up and move down. A list covers every arrangement in one call, and a list holding a single id is already the way to make that picture the principal one. Letting the list be partial matters here: named pictures go first in the given sequence, and the rest follow in the order they had. A caller who only cares about the front of the gallery need not know every other id.

Take a group with pictures 11, 12 and 13 holding Ordem 0, 0 and 5. Under the present sort, 13 is always last, while 11 and 12 may come out either way round, so the principal is one of those two without any guarantee which. With the new sort the listing is 11, 12, 13 and the principal is 11. Passing only 13 to ReordenarAsync then stores 0 on 13, 1 on 11 and 2 on 12, and the principal lookup returns 13.

Ids that do not fit need a rule. For the same starting group, passing 12, 99, 12 places 12 first, finds nothing for 99, and finds nothing for the second 12 because it has already been taken out of the remaining pictures. The result is 12, 11, 13 with values 0, 1 and 2. Skipping quietly matches the tone of the single delete, whose comment says an unknown id does nothing and raises no error. When no id in the list matches at all, or the list is empty, I return the pictures as they stand and write nothing, rather than compacting numbers nobody asked to change.

I start the numbering at 0 rather than 1 on purpose. A picture stored later with Ordem left at 0 would sort ahead of everything in a group numbered from 1 and silently become the principal one. Numbered from 0, it ties with the current principal, and the Id tie-break keeps the older row in front as long as Ids are handed out in increasing order. The newcomer still lands second, ahead of the others, which is acceptable and can be corrected by another reordering.

The renumbering works by changing properties on loaded entities, so those must be tracked. I ask for tracking explicitly on that read, so the method does not depend on how the context is configured. A single save at the end covers all the changes, and with a relational provider EF Core commits them together. Two callers reordering the same group at once can still overwrite each other; I see no reason to add locking for that. One thing to check is whether the table has a unique index on group and Ordem, since exchanging values between rows could then be rejected.

The signatures of the existing methods stay the same. The service registration exposes this class through IGrupoImagemRepositorio, so code that receives the interface can only use the reordering once the interface declares it too; until then it is available on the concrete class, which the catalogue tests construct directly. I keep the interface out of this step because nothing in the class depends on it. The header comment needs to mention both the tie-break and the reordering.

Tests should pin down the partial list with its stored values, the list containing a foreign and a repeated id, and the case where nothing matches and the Ordem values remain untouched. Another should place a picture from a second group in the list and confirm that neither its group nor its Ordem changes. For ties, the listing and the principal lookup should agree on the lowest Id, and a picture added with Ordem 0 after a reordering should not displace the principal one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes GrupoImagem rows through the EF Core context. The lookups order a group's
- * pictures by Ordem. Saving inserts or updates depending on whether Id is zero. Deleting removes a
- * single row, or a whole group after passing each row's stored file path to FileHelper.
+ * pictures by Ordem, then by Id where Ordem is equal. Saving inserts or updates depending on
+ * whether Id is zero. Reordering renumbers a group's pictures from a list of ids. Deleting removes
+ * a single row, or a whole group after passing each row's stored file path to FileHelper.
  */
 using ZaldeLia.Core.Helpers;
 using ZaldeLia.Dados.Context;
@@ -22,22 +23,16 @@
 
         public async Task<List<GrupoImagem>> ListarPorGrupoAsync(int idGrupo)
         {
-            return await _context.GrupoImagems
-                .Where(i => i.IdGrupo == idGrupo)
-                .OrderBy(i => i.Ordem)
-                .ToListAsync();
+            return await ConsultarPorGrupo(idGrupo).ToListAsync();
         }
 
         /// <summary>
         /// The picture with the lowest Ordem counts as the group's principal one; null when the
-        /// group has none.
+        /// group has none. Where several share that Ordem, the one with the lowest Id is taken.
         /// </summary>
         public async Task<GrupoImagem> BuscarPrincipalPorGrupoAsync(int idGrupo)
         {
-            return await _context.GrupoImagems
-                .Where(i => i.IdGrupo == idGrupo)
-                .OrderBy(i => i.Ordem)
-                .FirstOrDefaultAsync();
+            return await ConsultarPorGrupo(idGrupo).FirstOrDefaultAsync();
         }
 
         public async Task<GrupoImagem> BuscarPorIdAsync(int id)
@@ -63,6 +58,51 @@
 
             await _context.SaveChangesAsync();
             return imagem;
+        }
+
+        /// <summary>
+        /// Stores a new order for the group's pictures and returns them in it. The pictures named
+        /// in idsEmOrdem come first, in that sequence; the others follow in their current order.
+        /// A list with a single id therefore makes that picture the principal one.
+        /// </summary>
+        public async Task<List<GrupoImagem>> ReordenarAsync(int idGrupo, IEnumerable<int> idsEmOrdem)
+        {
+            // Tracking is requested explicitly because the new Ordem values are saved from these
+            // entities.
+            var restantes = await ConsultarPorGrupo(idGrupo)
+                .AsTracking()
+                .ToListAsync();
+
+            // Ids from outside the group, and repeats of an id already placed, find no match here
+            // and are skipped.
+            var reordenadas = new List<GrupoImagem>();
+            foreach (var id in idsEmOrdem)
+            {
+                var imagem = restantes.Find(i => i.Id == id);
+                if (imagem != null)
+                {
+                    restantes.Remove(imagem);
+                    reordenadas.Add(imagem);
+                }
+            }
+
+            // No id matched: the stored values stay as they are.
+            if (reordenadas.Count == 0)
+            {
+                return restantes;
+            }
+
+            reordenadas.AddRange(restantes);
+
+            // Counting starts at 0 so that a picture added later with Ordem 0 only ties with the
+            // principal one instead of sorting ahead of it.
+            for (var posicao = 0; posicao < reordenadas.Count; posicao++)
+            {
+                reordenadas[posicao].Ordem = posicao;
+            }
+
+            await _context.SaveChangesAsync();
+            return reordenadas;
         }
 
         public async Task ExcluirAsync(int id)
@@ -99,5 +139,14 @@
                 await _context.SaveChangesAsync();
             }
         }
+
+        // The one definition of a group's picture order; Id settles equal Ordem values.
+        private IQueryable<GrupoImagem> ConsultarPorGrupo(int idGrupo)
+        {
+            return _context.GrupoImagems
+                .Where(i => i.IdGrupo == idGrupo)
+                .OrderBy(i => i.Ordem)
+                .ThenBy(i => i.Id);
+        }
     }
 }
